RoleActionAccountList can only be narrowed with hand-written SQL in Filter. Whoever wants the rows for one action type, one account or the roles of a given user has to build the WHERE text, role by role. Let callers state an action type, a target account, a source account, a role and a user as plain values on the list, combinable with each other and with an existing Filter. Lists that state none of them must query as today. A user without roles must match no rows, and CanBeDeleted must treat such a user that way too, instead of sending invalid SQL.

The table behind this class answers one question: which action types and account pairs are open to which role. The list class hardly helps with asking it. GetQuery returns the plain select on RoleActionAccounts with Filter glued to the end, so every restriction has to arrive as finished SQL, including the leading blank that the present comment warns about. Without a Filter, the query returns every row of the table.

The most natural restriction is also the most awkward one to write. A user can hold several roles, so the caller has to walk through them and join one term per role with OR. CanBeDeleted already does exactly that for its own count, but the text it builds lives in a local variable inside the method. Nothing else can use it, and a caller of the list has to rebuild it by hand.

That local code also has a gap. When the user has no roles, the sequence of terms is empty, the join gives an empty string, and the statement ends in AND (). Those empty brackets are not valid SQL, so I expect the data provider to raise an error. If I lifted the expression into the list as it stands, the list would inherit the same failure, so the empty case has to be settled first.

I therefore move the role condition into one static helper on the entity, GetRoleCondition, and let both the deletion check and the list call it. It returns a complete bracketed condition, so neither caller has to remember to add brackets around the OR terms. For an empty set of roles it returns (1=0), which is valid SQL and is met by no row. I make it internal, because it hands out SQL text and is only meant for the entity classes.

The list gets five optional values: ActionTypeNr, AccountNrTo, AccountNrFrom, UserRoleId and ForUser. The four numbers are nullable, because zero could be a real number in the table and should not silently mean "no restriction". Public fields match the way Filter is already exposed on this class, so a caller sets them in the same manner. Everything that is set has to hold at once, which means the parts are joined with AND.

The delicate point is how these values live together with Filter. Filter is a raw suffix, not a condition: it can start with WHERE, but it can just as well be only an ORDER BY. Appending another WHERE would break the first form, and appending AND would break the second. Searching the text for keywords would be fragile as soon as a caption literal or a nested select contains one of them.

So I leave Filter alone and restrict the source it applies to. When at least one value is set, the query selects from a nested select that carries the conditions, and that nested select is given the alias RoleActionAccounts. Filter then follows it just as it follows the table name today. A suffix that qualifies its columns with the table name keeps working, because the alias is the same name. When nothing is set, the source is the bare table name and the resulting text is identical to the present one.

As an example, take action type 4, a user with roles 2 and 5, and a Filter of " ORDER BY Caption". Today that Filter alone gives SELECT * FROM RoleActionAccounts ORDER BY Caption, and the two restrictions have to be typed into it by hand. With the values set, the text becomes SELECT * FROM (SELECT * FROM RoleActionAccounts WHERE (ActionTypeNr=4) AND ((UserRoleId=2) OR (UserRoleId=5))) AS RoleActionAccounts ORDER BY Caption. The outer brackets around the role terms matter here, since AND binds more tightly than OR.

The second example is CanBeDeleted for a user without roles, on a row with action type 4, target account 10 and source account 20 for which an action exists. At present the statement ends in (AccountNrFrom=20) AND () and cannot run. With the helper it ends in (AccountNrFrom=20) AND (1=0), which runs and yields no rows. The rule written beside the count says that zero matching rows allow deletion, so the answer is true.

I considered returning false for that user instead, since having no roles sounds like having no rights. But the method already allows deletion when a user's roles match nothing, and a user with no roles is the plainest instance of that. A separate answer would introduce a second rule for the same count. For users with at least one role the condition keeps its meaning and nearly its exact text; only the place where the outer brackets are written moves.

A null ForUser needs a clear meaning too. It means that the list is not restricted by user, in line with the null numbers, and that differs sharply from a user who has no roles. The first leaves the rows as the other values select them, the second gives an empty list. Because confusing the two would show far too many rows or none, I spell the difference out in the comment on the field.

UserRoleId and ForUser can be set together, and then both apply. Asking for role 3 with a user who holds only roles 2 and 5 gives an empty result, which is the honest answer to that combination. I do not drop repeated action type and account pairs when two of a user's roles share one: each is a separate row with its own caption, and the list is a list of rows. The values are read whenever the query is built, so they have to be set before the rows are loaded.

The conditions are collected in a List<string>, which needs the System.Collections.Generic import. The comment in GetQuery has to say how the values and Filter fit together, while its warning about the leading space stays true. The header comment describes the list as taking only an optional suffix, so it needs the wider description. Nothing changes in how a single row is selected by key, which is what AccountFacade does through ActiveEntity<RoleActionAccount>.KeyValue.

Tests should pin the query text for no values with and without a Filter, for one number, for all five values, and for values combined with a WHERE suffix as well as an ORDER BY suffix. A user without roles should give an empty list and a true answer from CanBeDeleted when a matching action exists, and users with one and two matching roles should still give false and true. The nested select with an alias is ordinary SQL, but it still has to be checked once against the database that the data provider really talks to.

@@ -3,9 +3,12 @@
  * user role, and decides whether a row may be deleted for a given user. CanBeDeleted first checks
  * the Actions table for actions with the same type and accounts, then counts matching rows that
  * belong to the user's roles. NewDefaultCaption proposes a caption the same way Account does, but
- * against this table. The list class loads rows with an optional SQL suffix.
+ * against this table. The list class loads rows, optionally restricted by action type, accounts,
+ * role or the roles of a user, and with an optional SQL suffix. CanBeDeleted and the list share
+ * the condition that selects the rows of a user's roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Datos.WTNT.Util;
@@ -91,12 +94,12 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    // Builds one condition per role of the user, joined with OR: roles 2 and 5
-                    // give (UserRoleId=2) OR (UserRoleId=5).
-                    var roleTerms = appUser.AppUserRoles.Select(role => string.Format("(UserRoleId={0})", role.UserRoleId));
+                    // One bracketed condition covers all roles of the user. A user without roles
+                    // gets a condition that no row meets, so the count below is zero.
+                    var roleCondition = GetRoleCondition(appUser);
                     //Kann AppUserRole gelöscht werden, wenn nur diese Rolle gewährleistet, dass ein Action gelöscht werden kann?
-                    using (var dt2 = WTDP.OpenDataTable(string.Format("SELECT RoleActionAccounts.Nr FROM RoleActionAccounts WHERE (ActionTypeNr={0}) AND (AccountNrTo={1}) AND (AccountNrFrom={2}) AND ({3})",
-                                                              this.ActionTypeNr, this.AccountNrTo, this.AccountNrFrom, string.Join(" OR ", roleTerms.ToArray()))))
+                    using (var dt2 = WTDP.OpenDataTable(string.Format("SELECT RoleActionAccounts.Nr FROM RoleActionAccounts WHERE (ActionTypeNr={0}) AND (AccountNrTo={1}) AND (AccountNrFrom={2}) AND {3}",
+                                                              this.ActionTypeNr, this.AccountNrTo, this.AccountNrFrom, roleCondition)))
                     {
                         // Deletion is refused only when exactly one of the user's roles has a
                         // matching row. Zero matching rows, or two or more, allow it.
@@ -108,6 +111,20 @@
                     return true;
                 }
             }
+        }
+
+        // Returns the SQL condition that is met by the rows of all roles of the user, with one
+        // term per role: roles 2 and 5 give ((UserRoleId=2) OR (UserRoleId=5)).
+        internal static string GetRoleCondition(AppUser appUser)
+        {
+            var roleTerms = appUser.AppUserRoles.Select(role => string.Format("(UserRoleId={0})", role.UserRoleId)).ToArray();
+
+            // Without roles there is no term to join, and empty brackets are not valid SQL. Such a
+            // user owns no rows, so the condition must never be met.
+            if (roleTerms.Length == 0)
+                return "(1=0)";
+
+            return "(" + string.Join(" OR ", roleTerms) + ")";
         }
 
         public string NewDefaultCaption()
@@ -157,15 +174,62 @@
     {
         public string Filter;
 
+        // Optional restrictions. Null means that the value does not restrict the list, and all
+        // values that are set must hold together. They are read when the query is built, so set
+        // them before the rows are loaded.
+        public int? ActionTypeNr;
+
+        public int? AccountNrTo;
+
+        public int? AccountNrFrom;
+
+        public int? UserRoleId;
+
+        // Restricts the list to the rows of all roles of this user. A user without roles gives an
+        // empty list, whereas null leaves the list unrestricted by user.
+        public AppUser ForUser;
+
         public RoleActionAccountList(WTDataProvider wtdp)
             : base(wtdp)
         { }
 
         protected override string GetQuery()
         {
+            string source = "RoleActionAccounts";
+
+            // Filter may bring its own WHERE or only an ORDER BY, so the restrictions go into a
+            // nested select. It carries the table name as alias, which keeps qualified column
+            // names in Filter valid.
+            List<string> conditions = GetConditions();
+            if (conditions.Count > 0)
+            {
+                source = "(SELECT * FROM RoleActionAccounts WHERE " + string.Join(" AND ", conditions.ToArray())
+                       + ") AS RoleActionAccounts";
+            }
+
             // Filter is appended unchanged, so it needs a leading space, as in WHERE UserRoleId=3
             // preceded by a blank. Unlike the other lists, this class has no Loaded flag.
-            return "SELECT * FROM RoleActionAccounts" + (Filter ?? "");
+            return "SELECT * FROM " + source + (Filter ?? "");
+        }
+
+        // Collects one bracketed SQL condition for each restriction that is set.
+        private List<string> GetConditions()
+        {
+            var conditions = new List<string>();
+            AddNumberCondition(conditions, "ActionTypeNr", ActionTypeNr);
+            AddNumberCondition(conditions, "AccountNrTo", AccountNrTo);
+            AddNumberCondition(conditions, "AccountNrFrom", AccountNrFrom);
+            AddNumberCondition(conditions, "UserRoleId", UserRoleId);
+            if (ForUser != null)
+                conditions.Add(RoleActionAccount.GetRoleCondition(ForUser));
+
+            return conditions;
+        }
+
+        private static void AddNumberCondition(List<string> conditions, string fieldName, int? number)
+        {
+            if (number.HasValue)
+                conditions.Add(string.Format("({0}={1})", fieldName, number.Value));
         }
     }
 }
